The counselling list can be narrowed by the date a session was held, but not by the date its follow-up is due. A manager planning the week cannot ask for follow-ups falling between two days, and asking to sort by follow-up date silently gives session-date order. Please accept optional `followUpStartDate` and `followUpEndDate` query values, both days included, combined with the other filters and reflected in the totals. Also accept `FOLLOWUPDATE` as a `sortBy` value, with sessions that have no follow-up date always listed last. Requests that use neither should behave as they do now.

The list endpoint knows whether a session is flagged for follow-up, because there is a clause on `dw.FOLLOWUP` that compares it with "Y" or "N". It has nothing for when that follow-up is due. The only lower date bound, `@StartDate`, is applied to `dw.COUNSELDATE`, which is when the session took place. Someone who wants this week's follow-ups has to fetch every flagged session and pick through the dates on the client, and that fits badly with a paged response.

Sorting has the same gap, and it is harder to notice. The switch has a case for `FOLLOWUP`, the flag, but none for the date, so `sortBy=FOLLOWUPDATE` lands in `default` and becomes `dw.COUNSELDATE`. The caller gets a successful response in a plausible date order that is simply the wrong date. Adding a case for it is one place where a request that works today gives a different result, and that difference is what the task asks for.

For the filter I want two optional dates, `followUpStartDate` and `followUpEndDate`, that behave like the existing range. The method's summary already promises that the date range includes both end days, and a second range with different edges would be a trap. So the lower bound drops its time part and uses `>=`, while the upper bound moves to midnight after the given day and uses `<`. Each works without the other, so an open-ended range such as everything due up to a certain day is possible.

I considered a single "overdue" switch instead. It would need a notion of today on the server, and it would answer only one question. With a range, overdue work is already expressible: `followup=Y`, `completed=N` and `followUpEndDate` set to yesterday. The client decides what yesterday means, which also avoids any argument about the server's time zone.

The range looks at the date column alone and does not imply `FOLLOWUP = 'Y'`. A session might carry a date while its flag is "N", and quietly dropping it would make the two filters depend on each other. All filters here are joined with AND, so a caller who wants only flagged sessions can say so. A session whose `FOLLOWUPDATE` is null fails either comparison and drops out as soon as one bound is given, which is right for a question about due dates. I want that stated in a comment, since it follows from SQL null rules and not from anything explicit.

Take a session held on 2024-01-10 with a follow-up at 2024-03-08 09:30, and a request with `followUpStartDate=2024-03-04` and `followUpEndDate=2024-03-08`. At present neither name is bound to anything, so the request is unfiltered and the session appears among all the others. With the new clauses the bounds are 2024-03-04 00:00 and 2024-03-09 00:00, so 09:30 on the 8th is kept and a follow-up at exactly 2024-03-09 00:00 is left out. If the end value arrives as 2024-03-08 14:00, the result is the same because the time is dropped first.

Null dates matter more for sorting. With a plain `ORDER BY dw.FOLLOWUPDATE ASC`, databases that rank nulls lowest put every session without a follow-up first, so page one could be full of rows with nothing due. I put a key in front that is 0 for a dated session and 1 for an undated one, and it always sorts ascending. For follow-up dates of null, 2024-03-08 and 2024-03-05, ascending gives the 5th, the 8th, then null, and descending gives the 8th, the 5th, then null. A `CASE` expression says this in standard SQL, in the same way the query's other conditional values are probably written.

That extra key should apply only when the follow-up date is the sort column. For every other column the ordering text stays the chosen column and direction followed by `dw.COUNSELNO DESC`, exactly as now. The session number remains the final tiebreaker, so undated sessions also have a fixed order among themselves and page boundaries hold. The comment that calls it the second key is no longer always right, so it has to say last key instead.

I put the two new parameters at the end of the signature with null defaults. Query-string binding goes by name, so position means nothing to web clients, and any code or test that calls the action with positional arguments still compiles. The clauses go into the shared `whereClauses` list, so the totals should follow the new range as well, in line with the promise that `TotalCount` covers all matching sessions.

Tests should pin down the inclusive end day, the exclusion of the following midnight, each bound used alone, and the absence of undated sessions whenever either bound is set. For sorting, they should check that undated sessions come last in both directions, that ties fall back to the higher session number first, and that `sortBy=COUNSELDATE` still yields its present order. One more case should combine the range with `followup=Y` and compare `TotalCount` with the number of matching sessions.

@@ -20,8 +20,10 @@
     public partial class EmployeeCounsellingController : ControllerBase
     {
         /// <summary>
-        /// Every filter is optional and the filters are combined with AND. The date range includes
-        /// both end days, and the response's TotalCount covers all matching sessions, not just the
+        /// Every filter is optional and the filters are combined with AND. There are two date
+        /// ranges: startDate and endDate apply to the session date, while followUpStartDate and
+        /// followUpEndDate apply to the date the follow-up is due. Both ranges include both of
+        /// their end days. The response's TotalCount covers all matching sessions, not just the
         /// returned page.
         /// </summary>
         [HttpGet]
@@ -36,7 +38,9 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 25,
             [FromQuery] string sortBy = "COUNSELDATE",
-            [FromQuery] string sortDirection = "DESC")
+            [FromQuery] string sortDirection = "DESC",
+            [FromQuery] DateTime? followUpStartDate = null,
+            [FromQuery] DateTime? followUpEndDate = null)
         {
             // Out-of-range paging is corrected instead of rejected: pageSize 0 becomes 25 and 500
             // becomes 100. A page past the last one returns empty Items but still returns the full
@@ -84,6 +88,24 @@
                 whereClauses.Add("UPPER(COALESCE(dw.FOLLOWUP, 'N')) = @Followup");
                 parameters.Add("Followup", followup.ToUpper().Trim() == "Y" ? "Y" : "N");
             }
+
+            // The follow-up range looks only at FOLLOWUPDATE, not at the FOLLOWUP flag; callers
+            // combine it with followup=Y when they want flagged sessions only. A session with no
+            // follow-up date fails either comparison, so it is left out once a bound is given.
+            if (followUpStartDate.HasValue)
+            {
+                // The time part is dropped, so every follow-up due on the start day is included.
+                whereClauses.Add("dw.FOLLOWUPDATE >= @FollowUpStartDate");
+                parameters.Add("FollowUpStartDate", followUpStartDate.Value.Date);
+            }
+            if (followUpEndDate.HasValue)
+            {
+                // Compared against midnight after the end day, so a follow-up at any time on that
+                // day is kept.
+                whereClauses.Add("dw.FOLLOWUPDATE < @FollowUpEndDate");
+                parameters.Add("FollowUpEndDate", followUpEndDate.Value.Date.AddDays(1));
+            }
+
             if (startDate.HasValue)
             {
                 whereClauses.Add("dw.COUNSELDATE >= @StartDate");
@@ -152,6 +174,7 @@
                 case "SHORTDESC": sortColumn = "dw.SHORTDESC"; break;
                 case "COMPLETED": sortColumn = "dw.COMPLETED"; break;
                 case "FOLLOWUP": sortColumn = "dw.FOLLOWUP"; break;
+                case "FOLLOWUPDATE": sortColumn = "dw.FOLLOWUPDATE"; break;
                 default: sortColumn = "dw.COUNSELDATE"; break;
             }
 
@@ -165,9 +188,17 @@
             parameters.Add("Offset", offset);
             parameters.Add("Limit", pageSize);
 
-            // The second sort key, COUNSELNO DESC, breaks ties such as equal dates so that page
-            // boundaries stay fixed. EmployeeName uses FULLNAMES when it is non-blank; otherwise
-            // it joins the given names and the surname.
+            string orderBy = $"{sortColumn} {sortDir}";
+            if (sortColumn == "dw.FOLLOWUPDATE")
+            {
+                // Sessions with no follow-up date go last in both directions; otherwise they
+                // would fill the first pages in one of them.
+                orderBy = "(CASE WHEN dw.FOLLOWUPDATE IS NULL THEN 1 ELSE 0 END) ASC, " + orderBy;
+            }
+
+            // The last sort key, COUNSELNO DESC, breaks ties such as equal or missing dates so
+            // that page boundaries stay fixed. EmployeeName uses FULLNAMES when it is non-blank;
+            // otherwise it joins the given names and the surname.
             string dataSql = $@"
                 SELECT 
                     dw.COUNSELNO AS CounselNo,
@@ -217,7 +248,7 @@
                           AND s2.SCANTYPE IN (9, 12, 13)
                     )
                 {whereSql}
-                ORDER BY {sortColumn} {sortDir}, dw.COUNSELNO DESC
+                ORDER BY {orderBy}, dw.COUNSELNO DESC
                 LIMIT @Limit OFFSET @Offset;";
 
             // A session with more than one scanned document of types 9, 12 or 13 joins only the
